When a formatting bag holds an object of the wrong type for the property being read, the direct-formatting lookup fails with a bare cast error that names neither the bag entry nor the formatting source. When the stored object is null and the property is a non-nullable value type, it fails with a NullReferenceException instead, which looks like an unrelated bug. Both cases should fail with an InvalidCastException whose message names the entry, the source's type, what is stored and what type was expected. Values that convert today must keep converting exactly as they do now.

On an exact key match, TryGetDirectValue takes whatever object the bag returns and casts it straight to T. The comment above the cast admits that it throws if the object is not a T, and nothing more is done about it. The resulting exception comes from the runtime, which knows at best the two types involved. It knows nothing of bagEntryName or of the context whose bag supplied the object, and those are the two facts someone needs to find the bad entry.

The null case is worse. If the bag has the key with a null stored under it and T is something like int or bool, unboxing null raises a NullReferenceException. That sends the reader looking for a missing context or a missing bag, when the lookup found the entry perfectly well and only its content is unusable. I want both failures to be the same kind of error, so the null case becomes an InvalidCastException. That is the one change of exception type a caller could notice. A handler that relies on the NullReferenceException seems very unlikely, but it is worth a quick search.

The tempting way to do this is to test the object with "is T" and throw when the test fails. I am not doing that, because it is stricter than the cast. A boxed int unboxes happily to an enum whose underlying type is int, yet "is T" answers false for it. Formatting properties are probably full of enums, and a bag may well hold some of them as plain integers, so the test could turn working lookups into errors. Letting the cast run and catching its InvalidCastException keeps the set of accepted values exactly as it is. The original exception goes along as the inner exception, so the runtime's own text is not lost.

Null needs its own check ahead of the cast, because I would rather not catch NullReferenceException. Comparing default(T) with null separates the cases: it is non-null only for non-nullable value types. For a reference type or an int?, a stored null still casts to null and the method still returns true with that null in value. Falling back to the caller's value there would be a different lookup rule, so I leave it alone.

Take an entry named "Size" that holds a boxed double 12.0 while T is float. At present the cast throws an InvalidCastException that never mentions "Size". With the new code the exception type is the same, and the message says that direct formatting entry 'Size' in the source's type holds a value of type System.Double, but System.Single is expected. If the same entry holds null, the present cast gives a NullReferenceException; the new code gives an InvalidCastException saying that the entry holds null, but System.Single is expected.

The source's type belongs in the message because the lookup serves more than one kind of source: the table style resolver passes itself, while the style class passes one of a table's conditionals. With the same entry name possible in both, the key alone could leave the reader guessing. I build the text in one helper so that the two throw sites cannot drift apart. The file's opening comment and the method's own documentation should also state the exception, since it is now deliberate behaviour.

Tests should pin down the double-for-float case, checking the entry name and both types in the message as well as the presence of an inner exception. They should also cover null for a value type, null for a reference type and for int? returning true, and a boxed int read as an int-based enum still succeeding. That last one matters most, because it guards against someone later simplifying the cast into a type test.

@@ -1,7 +1,8 @@
 /*
  * Looks up the direct-formatting value for one bag entry of a formatting source, starting from the
  * caller's value. The source's DirectFormatting bag is read only when HasDirectFormatting(null) is
- * true. An exact key match is cast to T and returned. Otherwise, if the entry name starts with one
+ * true. An exact key match is cast to T and returned; a stored object that does not fit T raises an
+ * InvalidCastException naming the entry and the types. Otherwise, if the entry name starts with one
  * of a fixed set of composite property paths and the bag holds that path's "UseDirectValues"
  * marker, dstAttrVal is set to int.MaxValue and success is reported with value still equal to
  * bagValue.
@@ -29,6 +30,12 @@
       (GrapeCity.Documents.Word.FormattingBag.JoinKeyPath(new string[] { "Font", "TextEffects", "ThreeDScene" }) + "#"),
     };
 
+    /// <summary>
+    /// Looks up bagEntryName in the direct formatting of context, starting from bagValue.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The object stored under bagEntryName does not fit T, or is null where T cannot be null.
+    /// </exception>
     public static bool TryGetDirectValue<T>(IFormattingSource2 context, string bagEntryName, T bagValue,
       ref int dstAttrVal, out T value)
     {
@@ -38,8 +45,8 @@
       var bag = context.DirectFormatting;
       if (bag.TryGetValue(bagEntryName, out var bagValueObj))
       {
-        // If the stored object is not a T, this cast throws.
-        value = (T)bagValueObj;
+        // If the stored object does not fit T, this throws an exception that names the entry.
+        value = CastBagValue<T>(context, bagEntryName, bagValueObj);
         return true;
       }
 
@@ -58,5 +65,32 @@
       // Reached when there is neither an exact entry nor a marker; value is still bagValue.
       return false;
     }
+
+    /// <summary>
+    /// Casts the object stored under a bag entry to T. The cast itself decides what fits: unlike an
+    /// "is T" test, it also accepts a boxed integer for an enum with that underlying type.
+    /// </summary>
+    private static T CastBagValue<T>(IFormattingSource2 context, string bagEntryName, object bagValueObj)
+    {
+      // Unboxing null to a non-nullable value type would raise a NullReferenceException.
+      if (bagValueObj == null && default(T) != null)
+        throw new InvalidCastException(GetBadValueMessage<T>(context, bagEntryName, bagValueObj));
+
+      try
+      {
+        return (T)bagValueObj;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(GetBadValueMessage<T>(context, bagEntryName, bagValueObj), ex);
+      }
+    }
+
+    private static string GetBadValueMessage<T>(IFormattingSource2 context, string bagEntryName, object bagValueObj)
+    {
+      var stored = bagValueObj == null ? "null" : "a value of type " + bagValueObj.GetType();
+      return "Direct formatting entry '" + bagEntryName + "' in " + context.GetType() + " holds " + stored +
+        ", but " + typeof(T) + " is expected.";
+    }
   }
 }
